When a Box item is dropped anywhere other than a "finish" or "push" target, it should visibly travel back to its slot. Today the floating copy simply vanishes and the hidden icon pops back at once. The drop code does try to move the copy to a "home" position, but that position is taken once at Start, so it goes stale if the layout shifts. The copy is also destroyed in the same frame, so the move is never seen. The return should be a short glide to where the drag began, with its length adjustable in the Inspector. It must stay safe if a new drag starts or the object is disabled while the copy is still moving.

Today, OnBeginDrag creates a floating Image copy on the nearest Canvas and moves it under the pointer. If there is no drag sprite, it also hides the first Image of the item, kept as showIcon. At the end of the drag, HandleDrop reads the tag under the pointer. For a Box, only "finish" and "push" count as real drops. Every other tag, "target" included (the first branch excludes Box from the "target" logic), lands in an else branch that means "put it back". That branch sets iconRect.position to _initRectPos, sets raycastTarget on the copy's Image to true and re-enables showIcon.

That else branch does nothing the player can see. Before reaching it, the first if/else of HandleDrop has already called Destroy(m_DraggingObj) for every Box drop, because a Box always takes the else side of the "target" check. Destroy is deferred to the end of the frame, so moving the copy to _initRectPos and making it a raycast target only changes an object that disappears before it is drawn. The player sees the copy vanish where it was dropped and the original icon pop back into its slot.

The target position is also wrong. Start records _initRectPos as item.position once. If the item's layout group rebuilds, the list scrolls, or the canvas is resized after Start, that position no longer matches the slot. The slot's position when the drag begins is the one to use, because that is where the player picked the item up.

The fix is to make that branch animate. The copy stays alive after a missed Box drop and moves from where it was released to the slot. Only when it arrives is it destroyed and showIcon re-enabled. Unity offers two ways to do this with what the file already has. One is to step the position in Update. The other is a coroutine started from the MonoBehaviour. A coroutine keeps the state local: the start point, the elapsed time and the finish. It also needs no per-frame check on every draggable item when nothing is returning. The only new dependency is IEnumerator, which needs System.Collections.

I use Time.unscaledDeltaTime rather than Time.deltaTime. UI interactions often run while the game is paused with a timeScale of zero, and a scaled glide would then freeze halfway. The length becomes a public float field, ReturnDuration, defaulting to 0.2 seconds, so designers can tune it per item in the Inspector. If it is zero or negative, the copy should simply do what it does now and finish at once. That case has to be handled before StartCoroutine is called. A coroutine that never reaches a yield would complete inside StartCoroutine, and the handle stored afterwards would point at a finished routine. With a positive duration the loop always yields at least once, because elapsed starts at zero.

Two lifetime issues come with keeping the copy alive past OnEndDrag. First, the player may grab the item again while the copy is still moving. OnBeginDrag already destroys any leftover m_DraggingObj. It must also stop the running routine and complete the return, meaning destroy the old copy and restore showIcon, before building a new copy. The new copy then hides showIcon again if there is no drag sprite. I only call the return completion when a routine is actually running, not on every drag. Otherwise a "push" drop that deliberately left the icon hidden would have it re-enabled by the next drag. That would be harmless when the drag sprite is missing, but it is still wrong. Second, Unity stops coroutines when its GameObject is deactivated. A panel closing mid-glide would then leave the copy stranded on the canvas with the icon still hidden. An OnDisable that completes any pending return covers this. StartReturn also checks isActiveAndEnabled, because a coroutine cannot be started on an inactive object.

The copy's raycastTarget should stay false during the glide. The current branch turns it on, which had no effect because the copy was about to be destroyed. A live copy that catches raycasts, though, could sit between the pointer and whatever the player clicks next, and could even become the pointerCurrentRaycast object of another drop. So I drop that line instead of carrying it into the new path.

While reworking this I restructure HandleDrop so each outcome destroys the copy exactly once. The current method destroys in the first if/else and then again in the Box and non-Box branches. That works because Destroy tolerates repeats within a frame, but it is exactly what makes the return impossible. The new shape returns early when isDragging is false and clears isDragging up front. A Box then either handles "finish"/"push" and destroys the copy, or starts the return. A non-Box runs the "target" logic when the tag matches and then destroys the copy. A small DestroyDraggingObj helper keeps the destroy-and-null pair in one place.

The call order seen by GameView must stay the same. For a non-Box on "target": TotalMaterial(ResId, m_Sprite, Type != Treater), then CheckFinishState(true) for treaters, then the copy is destroyed. For a Box on "finish": CheckStep(m_Sprite != null). For a Box on "push": showIcon is hidden if it exists and there is no drag sprite, then ResetMask. Destroy was deferred anyway, so calling these before or after it changes nothing. OnEndDrag still clears m_view.DragObjs right after HandleDrop. A Box never sets DragObjs, so a glide running after that line cannot leave a stale reference in GameView. Non-Box items never glide, so their behaviour is unchanged. That includes a non-Box without a drag sprite, whose borrowed icon stays hidden after any drop as it does now. That issue is separate and outside this task.

The Start comment describing _initRectPos becomes false, so that line moves into OnBeginDrag. There it captures item.position just before the copy is created, with a comment explaining it is the glide target. The old Start-time capture goes away completely, so nothing reads the stale value.

A worked example helps. Take a Box with no drag sprite, picked up from a slot whose world position at drag start is (100, 50, 0), and released over empty canvas at (400, 300, 0), so the tag is null. Under the present lines, the copy is queued for destruction, moved to the Start-time position (which may differ from (100, 50, 0)), and the icon is re-enabled. That frame the copy disappears at (400, 300, 0)'s location and the icon reappears in one step. Under the new lines, the copy stays and is lerped from (400, 300, 0) to (100, 50, 0) over 0.2 unscaled seconds. For example, about (250, 175, 0) after 0.1 seconds. Then it is destroyed and the icon re-enabled. A Box dropped on "finish" behaves as before: CheckStep(false), copy destroyed, icon left hidden.

A test should pin down several things. A missed Box drop leaves m_DraggingObj alive for ReturnDuration and ends with the copy gone and showIcon enabled. A ReturnDuration of 0 finishes within OnEndDrag. Starting a new drag mid-glide leaves exactly one copy on the canvas. Disabling the item mid-glide removes the copy and restores the icon. "finish" and "push" drops on a Box, and every non-Box drop, produce the same GameView calls as today. The glide must also aim at the drag-start position even after the item has moved since Start.

Callers are unaffected. CommonItem adds the component, calls InitSetData with its sprite, type and id, and sets IsDrag. None of those signatures or meanings change. The only new public member is the ReturnDuration field, and its default gives a short glide without any setup.

@@ -5,6 +5,7 @@
  * it to GameView.DragObjs. OnDrag keeps the copy under the pointer. OnEndDrag reads the tag of the
  * object under the pointer, calls GameView to match, removes the copy and clears DragObjs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,15 +38,26 @@
     [HideInInspector]
     public int ResId;
     private GameView m_view;
+    /// <summary>
+    /// Seconds a Box copy takes to glide back to its slot after a drop that hits no "finish" or
+    /// "push" target. Zero or less removes the copy at once.
+    /// </summary>
+    public float ReturnDuration = 0.2f;
+    private Coroutine m_ReturnRoutine;
 
     void Start()
     {
         item = GetComponent<RectTransform>();
-        // The item's world position at Start, which a Box drop that misses every tag sets on the
-        // copy.
-        _initRectPos = item.position;
         canvas = FindInParents<Canvas>(gameObject);
         m_view = UIKit.GetPanel<GameView>();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a copy still gliding back would be left on the
+        // canvas; finish the return right away instead.
+        if (m_ReturnRoutine != null)
+            FinishReturn();
     }
 
     public void InitSetData(Sprite sprite,ResourcesType type,int id)
@@ -61,9 +73,14 @@
         if (!_isDrag)
             return;
         isDragging = true;
-        if (m_DraggingObj != null)
-            Destroy(m_DraggingObj);
-        m_DraggingObj = null;
+        // A copy still gliding back from the previous drop is finished off before a new one is
+        // made.
+        if (m_ReturnRoutine != null)
+            FinishReturn();
+        DestroyDraggingObj();
+        // The slot's world position when the drag begins, which a Box copy glides back to after a
+        // drop that misses every tag.
+        _initRectPos = item.position;
         // The copy takes this object's name and, as the last sibling, is drawn above everything
         // else on the canvas.
         m_DraggingObj = new GameObject(name);
@@ -132,71 +149,99 @@
         // (null tag) hits no target, so the drag ends there too.
         objectTag = eventData.pointerCurrentRaycast.gameObject != null ? eventData.pointerCurrentRaycast.gameObject.tag : null;
         // isDragging is false when OnBeginDrag returned early, so such a drop does nothing here.
-        if (isDragging)
-        {
-            //target目标物检测
-            if (objectTag == "target"&& Type!=ResourcesType.Box)
-            {
-                //处理工位逻辑
-                m_view.TotalMaterial(ResId,m_Sprite,Type==ResourcesType.Treater?false:true);
-                // TotalMaterial above gets false as its last argument only for treaters, and a
-                // treater dropped on the target also triggers CheckFinishState.
-                if (Type == ResourcesType.Treater)
+        if (!isDragging)
+            return;
+        isDragging = false;
+        //材料拖拽盒子
+        if (Type == ResourcesType.Box)
+        {
+            // For a Box, "finish" reports through CheckStep whether a drag sprite existed, and
+            // "push" resets the mask. Both leave a borrowed icon hidden.
+            if (objectTag == "finish" || objectTag == "push")
+            {
+                if (objectTag == "finish")
                 {
-                    m_view.CheckFinishState(true);
+                    m_view.CheckStep(m_Sprite != null);
                 }
-                isDragging = false;
-                if (m_DraggingObj != null)
-                    Destroy(m_DraggingObj);
+                else if (showIcon != null && m_Sprite== null)
+                {
+                    showIcon.enabled = false;
+                }
+                if (objectTag == "push")
+                {
+                    m_view.ResetMask();
+                }
+                DestroyDraggingObj();
             }
             else
             {
-                isDragging = false;
-                if (m_DraggingObj != null)
-                    Destroy(m_DraggingObj);
-            }
-            //材料拖拽盒子
-            if (Type == ResourcesType.Box)
-            {
-                // For a Box, "finish" reports through CheckStep whether a drag sprite existed, and
-                // "push" resets the mask. Both leave a borrowed icon hidden.
-                if (objectTag == "finish" || objectTag == "push")
-                {
-                    if (objectTag == "finish")
-                    {
-                        m_view.CheckStep(m_Sprite != null);
-                    }
-                    else if (showIcon != null && m_Sprite== null)
-                    {
-                        showIcon.enabled = false;
-                    }
-                    if (objectTag == "push")
-                    {
-                        m_view.ResetMask();
-                    }
-                    isDragging = false;
-                    if (m_DraggingObj != null)
-                        Destroy(m_DraggingObj);
-                }
-                else
-                {
-                    // Any other Box drop shows the original icon again. The copy was already
-                    // queued for destruction above.
-                    iconRect.position = _initRectPos;
-                    iconRect.GetComponent<Image>().raycastTarget = true;
-                    if (showIcon != null)
-                    {
-                        showIcon.enabled = true;
-                    }
-
-                }
-            }
-            else
-            {
-                isDragging = false;
-                if (m_DraggingObj != null)
-                    Destroy(m_DraggingObj);
-            }
+                // Any other Box drop, "target" included, sends the copy gliding back to the slot;
+                // the original icon shows again once it arrives.
+                StartReturn();
+            }
+            return;
+        }
+        //target目标物检测
+        if (objectTag == "target")
+        {
+            //处理工位逻辑
+            m_view.TotalMaterial(ResId,m_Sprite,Type==ResourcesType.Treater?false:true);
+            // TotalMaterial above gets false as its last argument only for treaters, and a
+            // treater dropped on the target also triggers CheckFinishState.
+            if (Type == ResourcesType.Treater)
+            {
+                m_view.CheckFinishState(true);
+            }
+        }
+        DestroyDraggingObj();
+    }
+
+    private void DestroyDraggingObj()
+    {
+        if (m_DraggingObj != null)
+            Destroy(m_DraggingObj);
+        m_DraggingObj = null;
+    }
+
+    private void StartReturn()
+    {
+        // Without a positive duration, or on an inactive object where no coroutine can run, the
+        // return finishes at once.
+        if (m_DraggingObj == null || ReturnDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishReturn();
+            return;
+        }
+        m_ReturnRoutine = StartCoroutine(ReturnToSlot());
+    }
+
+    private IEnumerator ReturnToSlot()
+    {
+        // Unscaled time keeps the glide moving while the game is paused. The copy stays out of
+        // raycasts so it never becomes the target of a later drop.
+        Vector3 from = iconRect.position;
+        float elapsed = 0f;
+        while (elapsed < ReturnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            iconRect.position = Vector3.Lerp(from, _initRectPos, Mathf.Clamp01(elapsed / ReturnDuration));
+            yield return null;
+        }
+        m_ReturnRoutine = null;
+        FinishReturn();
+    }
+
+    private void FinishReturn()
+    {
+        if (m_ReturnRoutine != null)
+        {
+            StopCoroutine(m_ReturnRoutine);
+            m_ReturnRoutine = null;
+        }
+        DestroyDraggingObj();
+        if (showIcon != null)
+        {
+            showIcon.enabled = true;
         }
     }
 
